TrendChart lets a page cap the visible time span with XAxisMaxSeconds, but nothing limits how short the span may become. The only floor is 1e-10 seconds, so zooming in can leave a window far narrower than the data's sampling interval, and the plot looks empty. Please add a bindable XAxisMinSeconds property, the counterpart of XAxisMaxSeconds. It should hold however the effective span is set, flag the axis as constrained when it takes hold, and react to changes at run time. Zero or less means no minimum, which is the default. If both limits conflict, the maximum wins.

The visible span of the chart lives in XAxisSecondsEffective, and its setter is where a requested value meets the limits. Today it does two things: a value above XAxisMaxSeconds, when that maximum is positive, is replaced by the maximum and XAxisIsConstrained becomes true; otherwise a value below 1e-10 is lifted to 1e-10. The second rule only keeps the number positive. It is no useful lower limit for someone looking at a trend, because a tenth of a nanosecond is as good as nothing on a time axis.

ComputeXAxisEffectiveSeconds repeats the upper check. It enters its limiting branch when the bounds have changed or when the effective span exceeds a positive maximum, takes the smaller of the span and the maximum, and records in XAxisIsConstrained whether that made a difference. That second check matters because a dependency property can be written by a binding or a style without going through the CLR setter. A minimum enforced only in the setter would therefore be easy to slip past.

So the need is a lower limit that lives in the same two spots as the upper one. A fixed larger constant in place of 1e-10 would be simpler, but no single number suits every page: a chart of values sampled every hour wants a very different minimum from one sampled every second. It would also alter charts that zoom in deeply today. A property that is off by default leaves that choice to the page author.

Adding a second comparison by hand to each spot would mean three copies of a rule that now has two limits and a precedence question. I prefer one private method that takes a span by reference, moves it inside the limits, and returns whether it had to move. The setter uses the answer to raise the flag, the entry condition uses it to detect a span that arrived from elsewhere, and the limiting branch assigns it straight to XAxisIsConstrained.

Conflicting limits need a defined answer. With a minimum of 10 and a maximum of 5 there is no valid span, and two independent checks could each push the value past the other. I let the maximum win, since existing pages already rely on it, and reduce the minimum to the maximum before comparing. Every request then ends at 5: a span of 8 comes down to it and a span of 3 goes up to it. The result always satisfies the method itself, so a corrected value does not trigger another correction.

Take XAxisMinSeconds at 10, no maximum, and a zoom step that assigns 2 to XAxisSecondsEffective. Under the present lines 2 is not below 1e-10, so 2 is stored and the flag is left alone. Under the new lines the setter stores 10 and sets XAxisIsConstrained to true. If a binding writes 2 directly, the setter is bypassed, but the recompute finds 2 below the limit, takes its limiting branch, and assigns 10 from there.

For a page that leaves the minimum at zero, the upper limit works as before. With a maximum of 3600, a request for 7200 gives 3600 and a raised flag under both the present and the new lines, and a request for 600 passes through untouched. The 1e-10 floor stays as the fallback when neither limit acts, so a request for 0 without limits still becomes 1e-10. I keep it as the else branch of the limit check, which is its place today.

The flag deserves some care. The limiting branch can fall back to XAxisSeconds, the requested span, rather than to the effective one, and that choice probably hangs on XAxisIsConstrained. Raising the flag for the minimum too means that relaxing it brings back the requested span instead of leaving the chart stuck at the old limit. With XAxisSeconds at 5 and a minimum of 10 the chart shows 10; lowering the minimum to 2 should then return it to 5.

Switching the minimum off completely is the awkward case. The limiting branch refreshes the flag only while some limit is positive, so with both at zero a raised flag would linger after the constraint is gone. The change callback of the new property therefore clears it once the recompute is done and neither limit is active. I do this after the recompute because the recompute probably still needs the old flag to find its way back. Removing the maximum also leaves the flag alone today, and I keep that as it is, since it is a separate question.

For registration, the class has a static constructor, and the other properties are probably registered there. I register this one in a static readonly field beside its wrapper, which keeps the whole feature together. Static field initializers run before the static constructor body, so the property exists by the time that body executes. The default is 0.0 as a double, because a boxed integer would be rejected for a property of type double. The change callback is public and static, like the one for the maximum.

XAxisMaxSeconds gets a short description as well, because it now has a partner and a precedence rule that a page author should be able to read at the property. Whatever else reads XAxisIsConstrained, perhaps a template or a zoom command, may have taken it to mean that the maximum was hit. It now also becomes true at the minimum, so those readers are worth checking, though only pages that set a minimum can meet the difference.

Tests should pin down the boundaries: a span equal to the minimum is accepted without raising the flag, one just below it is lifted to it, and zero or a negative minimum has no effect. They should also cover a write through SetValue that bypasses the setter, the conflicting pair of 10 and 5, and raising the minimum while a shorter span is showing. Finally, setting the minimum back to zero should restore the requested span and leave XAxisIsConstrained false when no maximum is set.

@@ -167,11 +167,9 @@
             get { return (double)GetValue(XAxisSecondsEffectiveProperty); }
             set 
             {
-                if (value > XAxisMaxSeconds && XAxisMaxSeconds > 0)
-                {
+                // A span outside the limits is replaced by the limit it violates.
+                if (LimitXAxisSeconds(ref value))
                     XAxisIsConstrained = true;
-                    value = XAxisMaxSeconds;
-                }
                 else if ((value < 1e-10))
                     value = 1e-10;
                 SetValue(XAxisSecondsEffectiveProperty, value); 
@@ -187,7 +185,9 @@
 
         void ComputeXAxisEffectiveSeconds(bool bounds_changed, double override_value)
         {
-            if (bounds_changed || (XAxisMaxSeconds > 0 && XAxisSecondsEffective > XAxisMaxSeconds))
+            // Bindings and styles bypass the property setter, so check the limits here too.
+            double limited = XAxisSecondsEffective;
+            if (LimitXAxisSeconds(ref limited) || bounds_changed)
             {
                 double secs;
                 if (override_value > 0)
@@ -196,15 +196,8 @@
                     secs = XAxisSeconds;
                 else
                     secs = XAxisSecondsEffective;
-                if (XAxisMaxSeconds > 0)
-                {
-                    double ss = Math.Min(secs, XAxisMaxSeconds);
-                    if (ss != secs)
-                        XAxisIsConstrained = true;
-                    else
-                        XAxisIsConstrained = false;
-                    secs = ss;
-                }
+                if (XAxisMaxSeconds > 0 || XAxisMinSeconds > 0)
+                    XAxisIsConstrained = LimitXAxisSeconds(ref secs);
                 XAxisSecondsEffective = secs;
                 return;
             }
@@ -230,11 +223,42 @@
                 xAxis.EndUpdate();
         }
 
+        /// <summary>
+        /// Brings a visible span inside XAxisMinSeconds and XAxisMaxSeconds.
+        /// A limit of zero or less is off.
+        /// </summary>
+        /// <returns>true if the span had to be changed</returns>
+        bool LimitXAxisSeconds(ref double secs)
+        {
+            double min = XAxisMinSeconds;
+            double max = XAxisMaxSeconds;
+            if (max > 0)
+            {
+                if (secs > max)
+                {
+                    secs = max;
+                    return true;
+                }
+                // The maximum wins if the two limits contradict each other.
+                min = Math.Min(min, max);
+            }
+            if (min > 0 && secs < min)
+            {
+                secs = min;
+                return true;
+            }
+            return false;
+        }
+
         void ComputeXAxisEffectiveSeconds()
         {
             ComputeXAxisEffectiveSeconds(false, 0);
         }
 
+        /// <summary>
+        /// Longest visible span in seconds; zero or less means no maximum.
+        /// Takes precedence over XAxisMinSeconds.
+        /// </summary>
         public double XAxisMaxSeconds
         {
             get { return (double)GetValue(XAxisMaxSecondsProperty); }
@@ -245,6 +269,30 @@
         {
             var trend_chart = d as TrendChart;
             trend_chart.ComputeXAxisEffectiveSeconds(true, 0);
+        }
+
+        public static readonly DependencyProperty XAxisMinSecondsProperty = DependencyProperty.Register(
+            "XAxisMinSeconds",
+            typeof(double),
+            typeof(TrendChart),
+            new PropertyMetadata(0.0, OnXAxisMinSecondsChanged));
+
+        /// <summary>
+        /// Shortest visible span in seconds; zero or less means no minimum.
+        /// </summary>
+        public double XAxisMinSeconds
+        {
+            get { return (double)GetValue(XAxisMinSecondsProperty); }
+            set { SetValue(XAxisMinSecondsProperty, value); }
+        }
+
+        public static void OnXAxisMinSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var trend_chart = d as TrendChart;
+            trend_chart.ComputeXAxisEffectiveSeconds(true, 0);
+            // With both limits off nothing constrains the span any more.
+            if (trend_chart.XAxisMinSeconds <= 0 && trend_chart.XAxisMaxSeconds <= 0)
+                trend_chart.XAxisIsConstrained = false;
         }
 
         public Point XRange
